The test rig can build a floor under the player, but it has nothing that stands upright in a room. Tests about monsters noticing the player, or about sight being cut off, have to build blocking boxes by hand with their own sizes and rotations, and nothing ties those boxes to a room the way the rig's floors are. The rig should offer a wall built the same way as its floors, and a one-call way to stand such a wall squarely between two objects. That would let sight-blocking cases be written as plainly as the rig's other placements.

The rig builds scenes the way the game holds them: `Floor` makes a "Floor" object, hangs it under a fresh "Room" and gives it a box collider whose top sits at the `at` height. For the player it offers `InFront`, which puts an object on `UseLayer` within reach of the camera. What it lacks is anything that stands between things. The monster tests already widen a monster's mask to `1 | 1 << Rig.UseLayer`, so monsters probably look through the default layer as well. A collider on layer 0 is therefore what would cut a monster's sight, and today a test that wants that must write its own box.

I add a `Wall` next to `Floor`, built the same way, plus a `Between` that places one across the line joining two objects. The parenting under a new "Room" is the same two statements in both, so I move it into a small private helper, `InRoom`, placed beside `Child`. `Floor` then takes its object from that helper. Its name, parent, position and collider size stay exactly as they are, so every existing floor call gets what it gets today.

`Wall(at, facing, width, height = 3)` treats `at` as a floor-level point. That matches `Floor`, whose box runs from `at.y - 1` to `at.y`. The wall is lifted by half its height, so it stands on that point. It is turned with `Quaternion.LookRotation` so that its thin side lies along `facing`, and it gets a box collider of `width` by `height` by a thickness I keep as a private constant beside `UseLayer`. I flatten `facing` to the horizontal, because a wall tilted toward a monster above or below the player would be odd and would leave gaps. If what remains is zero, I fall back to `Vector3.forward` so that `LookRotation` is never handed a zero vector. The wall keeps the default layer, which is the point: monsters probably see it, while `Interactions` is given a mask of only `1 << UseLayer`, so a wall probably does not block the player's use ray. I state that in the summary so no one expects otherwise.

I could have given `Floor` a flag to ring itself with walls. But a test about sight needs one wall in one exact place between two actors, not a closed room, and four walls would also hem in any test that walks the player off the floor's edge. A separate `Wall` keeps `Floor`'s meaning and signature intact.

`Between(from, to, width = 4)` reads both transforms, takes the horizontal midpoint and faces the wall along `to - from`. The wall reaches from two units below the lower object to two units above the higher one. That margin matters because the player's transform sits at 1.1 while the camera child sits 0.8 higher, and a monster's eyes may sit above its pivot too. Take an example: the player at (0, 1.1, 0) and a monster at (0, 1.1, 10). The midpoint is (0, 1.1, 5), the bottom is -0.9 and the top 3.1. `Wall` gets at (0, -0.9, 5), facing (0, 0, 10), width 4 and height 4. Its collider is centred at (0, 1.1, 5) with an identity rotation, and it spans x -2 to 2, y -0.9 to 3.1 and z from 4.9 to 5.1. That cleanly cuts the straight line between the two. Today the same call has nothing to reach, and the test would need that box written out by hand.

Edge cases: when the two objects sit one above the other, the flattened direction is zero and the wall falls back to facing forward. That is harmless, but such a wall may not lie across the line, so a test should not rely on it there. The wall sinks a little into the floor's box, which does no harm since both are static colliders. If the two objects lie closer together than the wall's thickness, the wall will overlap the player's `CharacterController`. That is the caller's choice, so I leave it unguarded.

Nothing else in the rig needs to change. `Scene`, `MakePlayer` and `InFront` keep their behaviour. The new members are additions, and the only moved code is the room parenting, which does exactly what it did before.

A test should pin down that `Between` stops a monster from noticing a player it would notice without the wall. It should also show that the wall does not stop the player from using something placed with `InFront` on the near side. A plain structural check that the wall is a child of a "Room", on layer 0, with its collider centred at the midpoint, keeps the helper honest.

@@ -10,6 +10,8 @@
 	public static GameObject Manager;
 	/// <summary>The layer of the objects Interactions looks at; the player's masks see it.</summary>
 	public const int UseLayer = 8;
+	/// <summary>How thick the walls the rig stands are.</summary>
+	const float WallThickness = 0.2f;
 
 	public static AudioClip Clip(string name, float length = 1) { return AudioClip.Create(name, (int)(length * 1000), 1, 1000, false); }
 
@@ -32,17 +34,33 @@
 
 	/// <summary>A floor as the rooms hold one: a child of its room.</summary>
 	public static GameObject Floor(Vector3 at, float size) {
-		GameObject floor = new GameObject("Floor");
-		floor.transform.parent = new GameObject("Room").transform;
+		GameObject floor = InRoom("Floor");
 		floor.transform.position = at + new Vector3(0, -0.5f, 0);
 		floor.AddComponent<BoxCollider>().size = new Vector3(size, 1, size);
 		return floor;
+	}
+
+	/// <summary>A wall as the rooms hold one: a child of its room, standing on at and facing along facing, on the default layer, which monsters' sight stops at and Interactions' does not.</summary>
+	public static GameObject Wall(Vector3 at, Vector3 facing, float width, float height = 3) {
+		GameObject wall = InRoom("Wall");
+		facing.y = 0;
+		if (facing == Vector3.zero) facing = Vector3.forward;
+		wall.transform.position = at + new Vector3(0, height / 2, 0);
+		wall.transform.rotation = Quaternion.LookRotation(facing);
+		wall.AddComponent<BoxCollider>().size = new Vector3(width, height, WallThickness);
+		return wall;
 	}
 
 	public static GameObject Child(GameObject parent, string name, params Type[] components) {
 		GameObject go = new GameObject(name, components);
 		go.transform.parent = parent.transform;
 		go.transform.localPosition = Vector3.zero;
+		return go;
+	}
+
+	static GameObject InRoom(string name) {
+		GameObject go = new GameObject(name);
+		go.transform.parent = new GameObject("Room").transform;
 		return go;
 	}
 
@@ -83,4 +101,12 @@
 		if (go.GetComponent<Collider>() == null) go.AddComponent<BoxCollider>().size = new Vector3(0.4f, 0.4f, 0.4f);
 		return go;
 	}
+
+	/// <summary>Stands a wall halfway between two objects, across the line from one to the other, reaching well below and above both.</summary>
+	public static GameObject Between(GameObject from, GameObject to, float width = 4) {
+		Vector3 a = from.transform.position, b = to.transform.position;
+		Vector3 mid = (a + b) / 2;
+		float bottom = Mathf.Min(a.y, b.y) - 2, top = Mathf.Max(a.y, b.y) + 2;
+		return Wall(new Vector3(mid.x, bottom, mid.z), b - a, width, top - bottom);
+	}
 }
